Saving the active document under another file name always moves the document over to that file: it takes the new path and name and counts as unmodified. Someone who only wants a backup or a variant on the side must then reopen the first file to go on working.

Let the user write a copy of the active document to a file they pick, while the document keeps its own file, name and modified state. Picking the document's own file should be an ordinary save. A file open as another document must be refused with a message. Copies stay out of the recent files.

Today there are two ways to write a document, and both end in SaveTo. Once the write succeeds, SaveTo sets PersistPath to the file written, sets Name from that file and clears Dirty. That is right for Save and for Save As, because the document really does live in that file afterwards. It is wrong for somebody who wants a snapshot, since nothing separates writing the bytes from adopting the file.

Take a modified document whose PersistPath is C:\work\Lead.txt. The user picks C:\backup\Lead1.txt in the Save As dialog. Under the present lines the document ends up with PersistPath C:\backup\Lead1.txt, Name Lead1 and Dirty false. The next plain save goes to the backup, and C:\work\Lead.txt still lacks the changes. With the copy command the same pick writes C:\backup\Lead1.txt and leaves PersistPath at C:\work\Lead.txt, Name at Lead and Dirty at true, so the working file is still known to be behind.

The obvious shortcut is to call the existing save and put the three properties back afterwards. I don't like it. Setting Name and Dirty probably raises change notifications in the model or refreshes a caption, so the user could see the title flicker to the backup and back. Restoring state is also easy to get incomplete when SaveTo later adopts something more. Splitting the write from the adoption is cleaner: WriteDoc calls OnSaveDoc and shows the failure message, and SaveTo calls WriteDoc and then adopts the file as it does now.

The dialog needs the same treatment. The private SaveDocAs both asks for the file and saves to it, and the copy needs only the asking. I move the asking into AskSaveFile, which hands back the path and the chosen subtype. The subtype still comes from the dialog's FilterIndex with the same clamping to the listed range, so for Save As the choice of format does not move. The suggested name and the title become parameters, and Save As passes DefaultFileName and the same "Save ... As" title it builds today.

For the copy I want a different suggestion, because offering the document's own name invites the user to overwrite the very file they want to keep. The model's Name followed by " - Copy" is clear and needs nothing new from the model. A document named Text1 that has never been saved is offered as "Text1 - Copy", with the title "Save Copy of Text1 As". The dialog has DefaultExt set from the first listed subtype, so the name does not need an extension of its own. After copying, Text1 still has no file, and a later save still has to ask for one.

The user can still pick the document's own file. Writing it and leaving Dirty set would be a lie: the file on disk would match the document while the save prompt kept claiming otherwise. In that case the command goes through SaveTo, which is an ordinary save to the same path. If the user picks C:\work\Lead.txt for the document above, it is written and Dirty becomes false.

The other awkward pick is a file that is open as a different document. Overwriting it would leave that document showing content that is no longer in its file, and its next save would silently destroy the copy. I refuse with a message naming the open document, under the "Save Failed" caption already used for failed writes. Save As has no such check, and I leave it that way: refusing there would alter an existing command, which is a separate decision.

Both picks need to know whether a path belongs to an open document. OpenDoc already answers that with a loop over docModels that compares PersistPath without regard to case. I lift that loop into FindOpenDoc and use it in both places, so the two commands cannot drift apart in what they call the same file. With C:\work\Lead.txt open, OpenDoc given c:\WORK\lead.txt returns the open document after activating its top view, before and after. A document without a path has a null PersistPath and never matches.

The recent-files list is described as fed by opens and saves. I keep copies off it, since the user goes on working in the first file and a run of backups would push real working files down the list. The comment on the property says so, because otherwise a reader would reasonably count a copy as a save. When the pick turns out to be the document's own file, it is a save and is treated like any other.

The public entry works on the active document and returns a bool, matching SaveDocAs: false when there is no active document, when the dialog is cancelled, when the file is refused or when the write fails. The managers derived from this one override OnSaveDoc, and for a copy they are called with the same arguments as for a save. An override that touches the model's path or modified state itself would defeat the purpose, so that still has to be checked in the editors' manager. I expect it only serializes, because SaveTo does the adopting.

Existing callers are not disturbed. The protected SaveDoc(DocModel) that a derived manager calls keeps its signature, the parameterless SaveDocAs stays, and the new command has a name of its own, so it adds no overload to either. AskSaveFile, WriteDoc and FindOpenDoc are private and cannot clash with anything in a derived class.

For tests, the part reachable without a dialog is the lookup: opening a file twice, the second time in different case, must give the same document, and the copy command without an active document must return false. The copy itself sits behind a modal SaveFileDialog, so it needs a manual check of four cases: a fresh path, the document's own path, another open document's path, and a write that throws. In the first, third and last the path, name and modified state must be exactly what they were; in the second only the modified state clears.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// The recent-files list fed by opens and saves; may be null.
+        /// The recent-files list fed by opens and saves, but not by copies; may be null.
         /// </summary>
         public MruFileManager MruManager
         {
@@ -254,14 +254,12 @@
                 throw new ArgumentException("Files of type \"" + Path.GetExtension(fileName) + "\" cannot be opened here.");
             fileName = Path.GetFullPath(fileName);
 
-            foreach (DocModel open in docModels)
-            {
-                if (String.Equals(open.PersistPath, fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (open.TopView != null)
-                        open.TopView.Activate();
-                    return open;
-                }
+            DocModel open = FindOpenDoc(fileName);
+            if (open != null)
+            {
+                if (open.TopView != null)
+                    open.TopView.Activate();
+                return open;
             }
 
             DocModel previous;
@@ -281,6 +279,19 @@
             return model;
         }
 
+        /// <summary>
+        /// The open document that lives in the file of the given full path, or null.
+        /// </summary>
+        private DocModel FindOpenDoc(string fileName)
+        {
+            foreach (DocModel model in docModels)
+            {
+                if (String.Equals(model.PersistPath, fileName, StringComparison.OrdinalIgnoreCase))
+                    return model;
+            }
+            return null;
+        }
+
         private bool FindSubtype(string path, out DocDescriptor desc, out DocFileSubtype subtype)
         {
             desc = null;
@@ -357,6 +368,31 @@
             return SaveDocAs(activeDoc);
         }
 
+        /// <summary>
+        /// Asks for a file and writes a copy of the active document to it; the document keeps
+        /// its own file, name and modified state. Picking the document's own file is a normal
+        /// save, a file open as another document is refused. False when nothing was written.
+        /// </summary>
+        public bool SaveDocCopyAs()
+        {
+            if (activeDoc == null)
+                return false;
+            DocModel model = activeDoc;
+            string fileName;
+            DocFileSubtype subtype;
+            if (!AskSaveFile(model, model.Name + " - Copy", "Save Copy of " + model.Name + " As", out fileName, out subtype))
+                return false;
+            DocModel open = FindOpenDoc(fileName);
+            if (open == model)
+                return SaveTo(model, fileName, subtype);
+            if (open != null)
+            {
+                ExceptionMessageBox.Show(mainForm, "The file is open as " + open.Name + ". Choose another file for the copy.", "Save Failed");
+                return false;
+            }
+            return WriteDoc(model, fileName, subtype);
+        }
+
         protected bool SaveDoc(DocModel model)
         {
             DocDescriptor desc;
@@ -372,6 +408,21 @@
 
         private bool SaveDocAs(DocModel model)
         {
+            string fileName;
+            DocFileSubtype subtype;
+            if (!AskSaveFile(model, model.DefaultFileName, "Save " + model.Name + " As", out fileName, out subtype))
+                return false;
+            return SaveTo(model, fileName, subtype);
+        }
+
+        /// <summary>
+        /// Asks for a file to write the model to; false when there is no subtype to offer or
+        /// the user cancels.
+        /// </summary>
+        private bool AskSaveFile(DocModel model, string suggestedName, string title, out string fileName, out DocFileSubtype subtype)
+        {
+            fileName = null;
+            subtype = null;
             DocDescriptor desc;
             docDescriptors.TryGetValue(model, out desc);
             List<DocFileSubtype> listed = new List<DocFileSubtype>();
@@ -380,25 +431,33 @@
             if (listed.Count == 0)
                 return false;
             dlg.DefaultExt = listed[0].Extension.TrimStart('.');
-            dlg.FileName = model.DefaultFileName;
-            dlg.Title = "Save " + model.Name + " As";
+            dlg.FileName = suggestedName;
+            dlg.Title = title;
             if (dlg.ShowDialog(mainForm) != DialogResult.OK)
                 return false;
-            DocFileSubtype subtype = listed[Math.Max(0, Math.Min(dlg.FilterIndex - 1, listed.Count - 1))];
-            return SaveTo(model, dlg.FileName, subtype);
+            subtype = listed[Math.Max(0, Math.Min(dlg.FilterIndex - 1, listed.Count - 1))];
+            fileName = dlg.FileName;
+            return true;
+        }
+
+        private bool WriteDoc(DocModel model, string fileName, DocFileSubtype subtype)
+        {
+            try
+            {
+                OnSaveDoc(fileName, model, subtype.SerializeFormat);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessageBox.Show(mainForm, ex.Message, "Save Failed");
+                return false;
+            }
+            return true;
         }
 
         private bool SaveTo(DocModel model, string fileName, DocFileSubtype subtype)
         {
-            try
-            {
-                OnSaveDoc(fileName, model, subtype.SerializeFormat);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessageBox.Show(mainForm, ex.Message, "Save Failed");
-                return false;
-            }
+            if (!WriteDoc(model, fileName, subtype))
+                return false;
             model.PersistPath = fileName;
             model.Name = Path.GetFileNameWithoutExtension(fileName);
             model.Dirty = false;
